Scripts driven through the runner can act on the game but cannot check it. The only way to look at state is `show`, which prints the whole line. That line is long, has values with spaces in them, and changes every frame because of `t` and `played`. A script that waits for the curtains or the lobby menu has to guess a number of seconds, and it cannot say when the game is not in the state it expects.

Scripts should be able to:
- print single fields of the state line;
- assert that a field has a given value;
- run frames until a field reaches a value, with a time limit.

Each of these should report failure as an ordinary error line.

Today `Show` builds the state line in one `StringBuilder`. It appends " level=", " curtains=", " ball=" and so on, then returns the whole thing. Nothing else in the runner can get at one part of that state. The command layer has actions (tap, drag, hold, click, slide, type, key) and a fixed-time `wait`, but no command that inspects or waits on a condition. The tests work around this in C#: Play builds its own `Until(() => Lobby.MenuOpen && Lobby.InLobby)` and only calls `Game.Show()` for the failure text. A plain script fed through Program has no such escape. It can only `wait 2` and hope, and a wrong guess shows up much later as a confusing state, not at the line that went wrong.

Matching on the text of `Show()` is the approach the code seems to invite, and it is the wrong one. A substring test for "level=1" also matches "level=10". The values for ball, tower and settings contain spaces and braces, so a naive split of the line breaks them apart. The line already has a clear shape: an ordered set of named fields, each printed as name=value and joined by single spaces. So I make that shape real. A new `State()` returns the fields as a list of name and printed value, in the order they print today. `Show()` becomes a join of "key=value" over that list. Every other check then compares against exactly the text a human sees in `show`, so there is no second formatting to keep in step.

The field list has to reproduce the present line character for character. `Show()` is public, and Play uses its output in assertion messages, so I keep every formatting call as it stands:
- `F(Time.time)` for t;
- the scene list in SceneOrder with "*" on the active scene, wrapped in brackets;
- `((long)GameManager.Level).ToString(Invariant)` for level;
- the one-decimal "0.0" for played;
- the four state helpers for curtains, ball, tower and balls, unchanged;
- the bracketed menu list;
- the error count for errors.

For settings I keep a small `StringBuilder` with the same `Append` chain starting at "{vol=". `Settings.Quality` and the enum-typed settings then go through `Append` exactly as before, and their printing cannot shift. The comments that explain the formats travel with their fields.

On top of that I add three behaviours. First, `show` with arguments prints only the named fields, as "key=value" joined by spaces, in the order asked for. Bare `show` still returns the full line. Second, `expect NAME VALUE...` compares one field with a wanted text. It returns null on a match. Otherwise it returns "error: expected level=2 but found level=1", which puts the wanted and the actual value side by side. Third, `until SECONDS NAME VALUE...` runs frames one at a time until the field has the value. It gives up after the time limit with "error: until timed out after 5 s with curtains=closing", showing the last value seen.

Values with spaces are the awkward part. `Execute` splits on spaces and tabs before `Run` sees anything. So the value is taken the way `type` already takes its text: everything after the name, joined with single spaces. The printed values only ever hold single spaces, so joining this way rebuilds them exactly. For example, "expect settings {vol=1.00 sound=on quality=High input=… axis=… sens=1.00}" compares against the real text. A tab or double space in the script collapses harmlessly. Field names are lower-cased like the command word, because every key is lower case. Values keep their case, since ball names such as "Clown" matter.

I use exact equality, not prefix or pattern matching. Patterns would need a syntax, and it is not clear what that syntax would be. Exact equality already covers the cases that motivate this: curtains open, level 2, menus [lobby], scenes with the active marker.

For the time limit I count frames the way `Drag` and `Hold` do: `Math.Max(1, (int)Math.Round(seconds / dt))` with `dt = EngineHost.FrameDeltaTime`. Wall time would make no sense here, and `Time.time` would tie the limit to the game's own clock. `until` checks once before running any frame. If the field already has the value, it returns at once without advancing time, so an `until` after the state is reached costs nothing. A limit of zero or less runs no frame, which makes `until 0 …` behave as an `expect`. With dt = 0.02, "until 5 curtains open" runs at most 250 frames. It stops at the first frame after which `State()` shows curtains=open.

Building the whole field list every frame is some waste, since it touches every singleton. But it keeps one source of truth for how a value prints, and the runner is a headless test driver, not a hot path.

An unknown field name is an error in all three commands: "error: no state field 'levl'". This is checked before `until` runs any frame, so a typo does not burn the full timeout and then report a null value. A bad number for `until`'s seconds goes through `Number`. The `FormatException` already becomes "error: bad number in '…'" in `Execute`, so I add no new handling. The argument counts go into `ArgumentCounts`: expect needs 2 and until needs 3. "expect level" therefore gives "error: expect needs 2 arguments" through the existing path. Every printed value is non-empty, so there is no need to allow an empty expected value.

One behaviour visible to callers does change. Today `show` is not in `ArgumentCounts`, and extra arguments fall through to `Show()`, so "show level" prints the full line. After this, "show level" prints just "level=1". I accept that, because nobody has a reason to pass words to `show` today. The `Game.Show()` call in the tests and plain `show` lines are unaffected.

Before the change, "expect level 1" returns "error: unknown command 'expect'". After it, the line returns null while level is 1. When level is 2 it returns "error: expected level=1 but found level=2". Likewise "until 2 menus [lobby]" is now an unknown command. After the change it runs up to 100 frames at dt 0.02 and returns null once the lobby menu opens. If the menu does not open, it returns "error: until timed out after 2 s with menus=[]".

Several comments have to follow. The file header says Show reads singletons to print one state line; it now needs to describe the fields and the three ways they are used. The comment in `Run` says extra arguments are ignored except by type; that is no longer true for expect, until and show. The summary on `Execute` lists what a command may return, and should mention a failed expect and an until that ran out of time.

Tests should pin down several things:
- `Show()` after a boot still has the same shape: t, scenes, level, played, curtains, ball, tower, menus, settings, balls, errors, in that order.
- "show level curtains" prints exactly those two fields.
- expect succeeds silently on the current level and fails with the quoted message on a wrong one.
- until on an unknown field errors without advancing `Time.time`.
- until on an already-true field runs no frame.
- until on a field that never changes times out and quotes the last value.

@@ -3,9 +3,11 @@
  * NoCollision layer and the checker execution order, builds Assets and the scenes, and loads and
  * activates GameAssembler. Execute strips # comments, splits the line into words and dispatches
  * through Run to helpers. These feed synthetic touches, press keys, set UI controls or step time
- * through EngineHost, and the input and UI helpers end by running frames. Show reads singletons
- * and scene instances to print one state line. After quit, any further command is refused, and a
- * badly formatted number comes back as an error message rather than an exception.
+ * through EngineHost, and the input and UI helpers end by running frames. State reads singletons
+ * and scene instances into named fields; show prints them as one line, or only the fields it
+ * names, expect compares one with a wanted value and until runs frames until one has it. After
+ * quit, any further command is refused, and a badly formatted number comes back as an error
+ * message rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Runs one command line; returns what it prints (the state line of show, or a message for
-        /// a bad command), or null.
+        /// a bad command, a failed expect or an until that ran out of time), or null.
         /// </summary>
         public string Execute(string line)
         {
@@ -129,14 +131,15 @@
         static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
         {
             { "wait", 1 }, { "frames", 1 }, { "drag", 2 }, { "hold", 2 }, { "click", 1 }, { "slide", 2 },
-            { "type", 1 }, { "key", 1 },
+            { "type", 1 }, { "key", 1 }, { "expect", 2 }, { "until", 3 },
         };
 
         string Run(string command, string[] args)
         {
             int needed;
             // Commands missing from ArgumentCounts skip this check. Extra arguments are ignored,
-            // except by type, which joins them.
+            // except by type, expect and until, which join them into one text, and by show, which
+            // takes any number of field names.
             if (ArgumentCounts.TryGetValue(command, out needed) && args.Length < needed)
             {
                 // "drag 40" gives "error: drag needs 2 arguments", and "click" gives "error: click
@@ -183,7 +186,14 @@
                     Quit = true;
                     return null;
                 case "show":
-                    return Show();
+                    // With no arguments the whole line; with names, only those fields.
+                    return args.Length == 0 ? Show() : ShowFields(args);
+                case "expect":
+                    // The first word names the field, and the rest are joined with single spaces
+                    // as in type, which rebuilds values such as ball's that print with spaces.
+                    return Expect(args[0], string.Join(" ", args.Skip(1)));
+                case "until":
+                    return Until(Number(args[0]), args[1], string.Join(" ", args.Skip(2)));
                 default:
                     return "error: unknown command '" + command + "'";
             }
@@ -376,6 +386,81 @@
             return null;
         }
 
+        // Checks -------------------------------------------------------------------------------
+
+        /// <summary>The named fields of the state line as "key=value", in the order asked for.</summary>
+        string ShowFields(string[] names)
+        {
+            // One reading of the state serves every name, so the fields agree with each other.
+            List<KeyValuePair<string, string>> state = State();
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                // Field names are matched in any case, like the command word.
+                string key = name.ToLowerInvariant();
+                string value = StateValue(state, key);
+                if (value == null)
+                {
+                    return UnknownField(name);
+                }
+                parts.Add(key + "=" + value);
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Null if the field NAME prints exactly as WANTED, else a message with both.</summary>
+        string Expect(string name, string wanted)
+        {
+            string key = name.ToLowerInvariant();
+            string value = StateValue(State(), key);
+            if (value == null)
+            {
+                return UnknownField(name);
+            }
+            if (value == wanted)
+            {
+                return null;
+            }
+            // "expect level 2" at level 1 gives "error: expected level=2 but found level=1".
+            return "error: expected " + key + "=" + wanted + " but found " + key + "=" + value;
+        }
+
+        /// <summary>
+        /// Runs frames until the field NAME prints exactly as WANTED, for at most S seconds.
+        /// </summary>
+        string Until(float seconds, string name, string wanted)
+        {
+            string key = name.ToLowerInvariant();
+            // A misspelt field fails at once rather than after the whole time limit.
+            string value = StateValue(State(), key);
+            if (value == null)
+            {
+                return UnknownField(name);
+            }
+
+            // Frames are counted as in Drag, at least one for a positive time; zero or less runs
+            // none and only checks. A field that already has the value runs no frame either.
+            float dt = EngineHost.FrameDeltaTime;
+            int frames = seconds > 0f ? Math.Max(1, (int)Math.Round(seconds / dt)) : 0;
+            for (int i = 0; i < frames && value != wanted; i++)
+            {
+                EngineHost.Frame();
+                value = StateValue(State(), key);
+            }
+            if (value == wanted)
+            {
+                return null;
+            }
+            // The message quotes the last value seen: "error: until timed out after 5 s with
+            // curtains=closing".
+            return "error: until timed out after " + seconds.ToString(Invariant) + " s with " + key + "=" + value;
+        }
+
+        static string UnknownField(string name)
+        {
+            return "error: no state field '" + name + "'";
+        }
+
         // State --------------------------------------------------------------------------------
 
         static readonly string[] SceneOrder =
@@ -395,9 +480,37 @@
         /// <summary>One line of the game's state, as shared/design.md lists it.</summary>
         public string Show()
         {
-            // Show reads state only and runs no frame.
-            StringBuilder s = new StringBuilder();
-            s.Append("t=").Append(F(Time.time));
+            // Show reads state only and runs no frame. Each field prints as key=value, and the
+            // fields are separated by single spaces.
+            return string.Join(" ", State().Select(field => field.Key + "=" + field.Value));
+        }
+
+        static KeyValuePair<string, string> Pair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        /// <summary>The printed value of the field KEY, or null if the state has no such field.</summary>
+        static string StateValue(List<KeyValuePair<string, string>> state, string key)
+        {
+            foreach (KeyValuePair<string, string> field in state)
+            {
+                if (field.Key == key)
+                {
+                    return field.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of the state line in the order it prints them, each with its value as
+        /// printed: t, scenes, level, played, curtains, ball, tower, menus, settings, balls, errors.
+        /// </summary>
+        static List<KeyValuePair<string, string>> State()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(Pair("t", F(Time.time)));
 
             string active = SceneManager.GetActiveScene().name;
             List<string> scenes = new List<string>();
@@ -410,24 +523,27 @@
                     scenes.Add(name == active ? "*" + name : name);
                 }
             }
-            s.Append(" scenes=[").Append(string.Join(",", scenes)).Append(']');
-
-            s.Append(" level=").Append(((long)GameManager.Level).ToString(Invariant));
+            fields.Add(Pair("scenes", "[" + string.Join(",", scenes) + "]"));
+
+            fields.Add(Pair("level", ((long)GameManager.Level).ToString(Invariant)));
             // Time played is printed with one decimal, unlike the two used by F.
-            s.Append(" played=").Append(GameManager.TimePlayedSinceAd.ToString("0.0", Invariant));
-            s.Append(" curtains=").Append(CurtainsState());
-            s.Append(" ball=").Append(BallState());
-            s.Append(" tower=").Append(TowerState());
-            s.Append(" menus=[").Append(string.Join(",", OpenMenus())).Append(']');
-            s.Append(" settings={vol=").Append(F(Settings.Volume))
+            fields.Add(Pair("played", GameManager.TimePlayedSinceAd.ToString("0.0", Invariant)));
+            fields.Add(Pair("curtains", CurtainsState()));
+            fields.Add(Pair("ball", BallState()));
+            fields.Add(Pair("tower", TowerState()));
+            fields.Add(Pair("menus", "[" + string.Join(",", OpenMenus()) + "]"));
+            // The settings are appended as before, so each prints the way StringBuilder prints it.
+            StringBuilder settings = new StringBuilder();
+            settings.Append("{vol=").Append(F(Settings.Volume))
                 .Append(" sound=").Append(Settings.SoundEnabled ? "on" : "off")
                 .Append(" quality=").Append(Settings.Quality)
                 .Append(" input=").Append(Settings.TouchInputType)
                 .Append(" axis=").Append(Settings.JoystickAxisType)
                 .Append(" sens=").Append(F(Settings.InputSensitivity)).Append('}');
-            s.Append(" balls=").Append(BallsState());
-            s.Append(" errors=").Append(EngineHost.ErrorCount.ToString(Invariant));
-            return s.ToString();
+            fields.Add(Pair("settings", settings.ToString()));
+            fields.Add(Pair("balls", BallsState()));
+            fields.Add(Pair("errors", EngineHost.ErrorCount.ToString(Invariant)));
+            return fields;
         }
 
         static string CurtainsState()
